The command reader is too trusting. "hold Space now" holds Space and quietly drops "now". "press 1" or "hold Space,Return" is taken as a raw or OR-combined key code instead of being refused. "wait Infinity" never returns, and "wait NaN" or "wait -2" is quietly treated as no wait. "axis Horizontal NaN" passes a NaN into the game's input. Each of these should print the usual "cannot read" line and leave the game untouched, so a mistyped script fails where the mistake is. Inputs that are read correctly today must keep working as they do now.

Today every command is read loosely. The hold, release and press cases pass `words[1]` to `Key` and never look at how many words the line has, so anything after the key is ignored. `wait` does the same with `words[1]`. `Key` is just `Enum.Parse<KeyCode>(name, true)`. That call accepts more than key names. A string of digits is taken as the underlying number, so "1" becomes `(KeyCode)1`, which probably names no key at all. A comma-separated list is OR-ed together as if the enum were flags, so "Space,Return" turns into whatever code the two values combine to.

The numbers are loose too. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On a recent runtime it also returns infinity for a value like "1e39" instead of throwing. For `wait`, an infinite duration makes `end` infinite, so `while (Time.time + still < end - 1e-4f)` never ends and the program hangs inside `Host.Frame()`. A NaN duration makes the comparison false, and a negative one puts `end` in the past. In both cases the loop is skipped and `Status()` prints as if the wait had happened. For `axis`, a NaN or infinite value goes straight to `Host.SetAxis`, where it can spread into positions.

I want all of these to end in the existing catch, which prints the "cannot read" message. I will not add new messages. A script writer already knows that message, and keeping the text unchanged means every well-formed line behaves exactly as before. Throwing `FormatException` from the checks is how to get there. The catch already filters on that type, and the default case already uses it for unknown commands.

I will add a small helper that takes the word array and the expected count, throws `FormatException` when the count differs, and returns the last word. That checks the arity and picks the argument in one place. Hold, release, press and wait all take exactly two words, so `Only(words, 2)` covers them. `axis` keeps its own `words.Length < 3` check, because the name may contain spaces and the word count varies.

A second helper parses a float the same way as now (`float.Parse` with `CultureInfo.InvariantCulture` and the default styles, so inputs like "1,000" still read as they do today). It then refuses anything that is not `float.IsFinite`. Both `wait` and `axis` use it. `wait` also refuses a negative number. I considered clamping negatives to zero, but a negative wait is almost certainly a typo, and silently turning it into no wait is the behaviour I am trying to remove. "wait 0" and "wait -0" still pass, since neither is below zero, and they print a status without stepping.

For keys, it would be tempting to call `Enum.IsDefined` after parsing, but that does not catch the comma case when the OR happens to land on a defined value. A simpler rule covers both problems. A key name must start with a letter and contain no comma. Every real `KeyCode` name starts with a letter (digit keys are spelled "Alpha1" and "Keypad1"), so no legitimate name is lost. With that rule in place, `Enum.Parse` can only return a named member, and an unknown name still throws `ArgumentException` as it does now. I will also update the header comment so it says what KEY and SECONDS must look like.

One more gap is the catch filter itself. On runtimes where `float.Parse` throws `OverflowException` for an out-of-range value instead of returning infinity, that exception currently escapes the loop and ends the run. I will add it to the filter so that such a line is reported like any other unreadable one. On newer runtimes the finiteness check already covers this case.

Some examples. "hold Space now" holds Space today; after the change it prints the "cannot read" line and holds nothing. "wait Infinity" hangs today; after the change it is refused at once. "wait 1.5" still computes `end = Time.time + 1.5` and steps frames exactly as before. "press 1" today presses key code 1; after the change it is refused, and "press Alpha1" still works. "axis Mouse X 0.3" still joins "Mouse X" and sets 0.3. "axis Mouse X NaN" is refused. A large finite wait such as "wait 1e30" still runs for a very long time. I am only closing off values that cannot be a duration at all, not imposing an upper limit.

Tests should pin down the following. Extra words are refused for each single-argument command. NaN, infinities and negatives are refused by `wait`. NaN and infinities are refused by `axis`. Numeric and comma-joined key names are refused. Case-insensitive names like "space" still parse. Finally, after a refused line the game state and `Time.time` are unchanged, because no frame is stepped and no input is sent.

@@ -1,5 +1,7 @@
 // The start: plays level "1" as the engine would, with the player's input read from standard input,
 // one command a line: hold KEY, release KEY, press KEY, axis NAME VALUE, wait SECONDS.
+// KEY is a KeyCode name in any case ("Space", "Alpha1"); VALUE and SECONDS are finite numbers, and
+// SECONDS is not below zero. A line with extra words or such a bad value is refused and does nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,24 +33,28 @@
             {
                 switch (words[0])
                 {
-                    case "hold": Host.Hold(Key(words[1])); break;
-                    case "release": Host.Release(Key(words[1])); break;
-                    case "press": Host.Press(Key(words[1])); break;
+                    case "hold": Host.Hold(Key(Only(words, 2))); break;
+                    case "release": Host.Release(Key(Only(words, 2))); break;
+                    case "press": Host.Press(Key(Only(words, 2))); break;
                     case "axis":
-                        // The value is the last word; the name, which may hold spaces ("Mouse X"), is all between.
+                        // The value is the last word, a finite number; the name, which may hold spaces ("Mouse X"), is all between.
                         if (words.Length < 3) throw new FormatException();
-                        Host.SetAxis(string.Join(" ", words, 1, words.Length - 2), float.Parse(words[^1], CultureInfo.InvariantCulture));
+                        Host.SetAxis(string.Join(" ", words, 1, words.Length - 2), Number(words[^1]));
                         break;
                     case "wait":
+                        // Waiting a negative time is refused rather than taken as no wait at all.
+                        float seconds = Number(Only(words, 2));
+                        if (seconds < 0) throw new FormatException();
                         // A frame in which time stands still (the pause menu) counts as frameStep.
-                        float end = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture), still = 0;
+                        float end = Time.time + seconds, still = 0;
                         while (Time.time + still < end - 1e-4f) { Host.Frame(); if (Time.deltaTime == 0) still += Host.frameStep; }
                         Status();
                         break;
                     default: throw new FormatException();
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                || e is OverflowException)
             {
                 Console.WriteLine($"cannot read \"{line}\": hold KEY, release KEY, press KEY, axis NAME VALUE or wait SECONDS");
             }
@@ -56,7 +62,29 @@
         Status();
     }
 
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    // Only a key's name is taken: Enum.Parse would also read a number ("1") as a raw code
+    // and a list ("Space,Return") as the codes OR-ed together, neither of which is a key the player has.
+    static KeyCode Key(string name)
+    {
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(','))
+            throw new FormatException();
+        return Enum.Parse<KeyCode>(name, true);
+    }
+
+    // Refuses a command with more or fewer words than it takes, rather than dropping the rest; gives the last word.
+    static string Only(string[] words, int count)
+    {
+        if (words.Length != count) throw new FormatException();
+        return words[count - 1];
+    }
+
+    // A number in the invariant culture that is finite: "NaN", "Infinity" and values too large for a float are refused.
+    static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value)) throw new FormatException();
+        return value;
+    }
 
     static void Status()
     {
